The schedule page picks today's date once, when it is built, and keeps it. If it stays open past midnight, or the user returns to it the next morning, it still shows the previous day, and nothing tells the user that this is no longer today. The page should move to the new day by itself when it was showing today, and leave any other chosen day alone. A view chosen in the meantime must still be applied. Users who have browsed away also need a one-tap "Today" toolbar item, unavailable while today is already shown.

The page's idea of today is formed in the constructor and nowhere else. It puts System.DateTime.Now into scheduleDate, derives DayDesc from that, calls LoadData and sets Title from the current date. After that only the arrows and the picker change the day. OnAppearing does look at the page again, but only at App.RefreshSelf and App.CustomViewID, never at the calendar.

Take a page opened on Friday 8 March 2024 on a device with US English settings. Title is 3/8/2024 and DayDesc is Fri. The user comes back to the same page on Saturday morning with App.RefreshSelf false. Under the present lines the condition in OnAppearing fails, so nothing happens and the page still says Fri and 3/8/2024. If the flag is true, the view ID is reread and LoadData runs, but the picker still holds 8 March, so it is yesterday's schedule in a new view.

Moving to the current date on every appearance would be wrong. Somebody who has stepped to next Wednesday and opens another page for a moment must find Wednesday on return. So the page has to know whether the day it shows is there because it was today, or because the user chose something else.

I could keep a boolean for that, set on opening and cleared by the arrows and the picker. But every path that changes the date would have to maintain it, and stepping forward and back again would leave it cleared although today is on screen. Remembering the calendar day that last counted as today is simpler. The page follows today exactly when the picker equals that remembered day, and no navigation code has to take part. I call it lastToday, and the constructor fills the picker from it.

The check itself goes into FollowToday. When System.DateTime.Today still equals lastToday it returns false at once. Otherwise it notes whether the picker was on the old today, stores the new one, and moves the picker only in that case. For the Friday page, lastToday is 8 March and so is the picker, so on Saturday the picker becomes 9 March. DateSelected then reloads the page, and the labels read Sat and 3/9/2024. If the picker held 13 March, lastToday becomes 9 March and the picker stays where it is.

The order inside OnAppearing matters. scheduleDate_DateSelected sets App.RefreshSelf to false, which is sensible for a user's own date change. If I moved the day before reading the flag, the handler would wipe a pending request and the newly chosen view would never be picked up. So the flag and App.CustomViewID are consumed first and the day is checked afterwards. The load caused by the date change then already uses the new view ID.

That also settles double loading. A day change reloads through the picker, so OnAppearing calls LoadData itself only when a refresh was requested and FollowToday reports that the shown day did not change. I base that answer on comparing the picker before and after, not on having tried to set it. A DatePicker can clamp to its maximum date, and in that case no DateSelected arrives and the requested refresh still has to happen.

Checking on appearance alone misses the page that simply stays on screen through midnight, and on some platforms probably also the return from the background. A timer covers both. Device.StartTimer is part of the library in use and runs its callback on the UI thread. I considered one long delay aimed at midnight, but a suspended device or a changed clock makes that unreliable. A check every 30 seconds is only a date comparison and corrects itself soon after the device wakes.

The timer must not run while another page is on top. If it moved the day then, the DateSelected handler would clear App.RefreshSelf, and a view just selected elsewhere could be lost before OnAppearing reads it. So the watch starts in OnAppearing and ends in OnDisappearing. A plain running flag is not quite enough, because leaving and returning within 30 seconds would set it again before the old timer noticed, and two timers would go on. A number that goes up on each start and stop avoids this, since a timer with an older number returns false at its next tick.

One more moment to respect is when the user has the picker open. Changing its date underneath an open dialog would be confusing, so FollowToday returns early while scheduleDate.IsFocused is true. It leaves lastToday untouched in that case, so the next tick after the picker closes still sees the change of day and decides from whatever the user ended up choosing.

For the way back I add a toolbar item in code, next to the gesture recognizers the constructor already sets up. It uses a Command whose condition is that the picker's day differs from today, so it is disabled when it would do nothing. Its state has to be refreshed when the shown day changes and also when the calendar changes under an unmoved picker. If the page shows 9 March on the evening of the 8th, the item has to become disabled once the 9th arrives. Other toolbar items may be defined in the page's markup, so how they sit together should still be checked on a device.

Title, DayDesc and the item's state now belong together, so one UpdateDayLabels sets all three, called by the constructor and by the DateSelected handler. The arrows can then drop their own DayDesc assignment, because changing the picker already raises DateSelected and the handler set the same value. The formats stay as they are, ToShortDateString for the title and "ddd" for the weekday. The title now comes from the picker's date rather than from a second reading of the clock.

The constructor swallows exceptions, so I create the command before App.webUser is touched. If reading the user fails, the page still exists and its timer will still run, and FollowToday calls ChangeCanExecute on that command when the day changes. With the command created late, a half-built page would fail at midnight with a null reference outside any catch.

Tests need a controllable date, so for now this is probably a manual check with the device clock. The cases to pin down are these: today shown and the day changes, which moves the page and loads once; another day shown, which stays; and a day change together with a pending refresh, which gives the new day in the new view with a single load. Beyond those, tomorrow shown across midnight should stay put with the Today item disabled, and leaving and returning quickly should leave only one timer running.

@@ -3,7 +3,8 @@
  * date and a custom view ID passed as query values. The date picker holds the date. The arrow
  * images shift it by one day, and the calendar image focuses the picker. Each date change reloads
  * the page and refreshes the title and the weekday label. When the page reappears, a shared App
- * flag can request a reload using the view ID that App holds at that moment.
+ * flag can request a reload using the view ID that App holds at that moment. A page that shows
+ * today moves on by itself when the calendar day changes, and a toolbar item leads back to today.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,23 @@
         string strDayDesc;
 
         /// <summary>
+        /// The calendar day that counted as today at the last check. The page follows today as long
+        /// as the picker holds this day.
+        /// </summary>
+        System.DateTime lastToday = System.DateTime.Today;
+
+        /// <summary>
+        /// Runs the "Today" toolbar item. It is enabled only while another day is shown.
+        /// </summary>
+        Command todayCommand;
+
+        /// <summary>
+        /// Goes up whenever the day watch starts or stops. A timer with an older number ends itself.
+        /// </summary>
+        int dayWatch = 0;
+        const int dayWatchSeconds = 30;
+
+        /// <summary>
         /// Raises a change notification so bound labels update. This works because the page is its
         /// own binding context.
         /// </summary>
@@ -44,13 +62,13 @@
 
                 // The date is set before DateSelected is subscribed below, so this first value
                 // does not fire the reload handler. LoadData is called directly instead.
-                scheduleDate.Date = System.DateTime.Now;
+                scheduleDate.Date = lastToday;
+                todayCommand = new Command(ShowToday, () => scheduleDate.Date.Date != System.DateTime.Today);
                 customViewId = App.webUser.DefaultCustomViewID;
-                DayDesc = scheduleDate.Date.ToString("ddd");
                 LoadData();
 
-                // Set the title bar
-                Title = System.DateTime.Now.ToShortDateString();
+                // Set the title bar and the weekday label
+                UpdateDayLabels();
 
                 // Image Images
                 var tapGestureRecognizer1 = new TapGestureRecognizer();
@@ -80,6 +98,8 @@
                     addSchedule_Clicked();
                 };
                 imgAdd.GestureRecognizers.Add(tapGestureRecognizer4);
+
+                ToolbarItems.Add(new ToolbarItem { Text = "Today", Command = todayCommand });
 
                 scheduleDate.DateSelected += scheduleDate_DateSelected;
 
@@ -101,15 +121,13 @@
         public void prevDay_Clicked()
         {
             // Changing the picker's Date raises DateSelected, so the page reloads and the title
-            // follows the new day.
+            // and the weekday label follow the new day.
             scheduleDate.Date = scheduleDate.Date.AddDays(-1);
-            DayDesc = scheduleDate.Date.ToString("ddd");
         }
 
         public void nextDay_Clicked()
         {
             scheduleDate.Date = scheduleDate.Date.AddDays(1);
-            DayDesc = scheduleDate.Date.ToString("ddd");
         }
 
         public void scheduleDate_DateSelected(object sender, System.EventArgs args)
@@ -117,8 +135,14 @@
             // Clears the shared flag, so a later OnAppearing does not load the page a second time.
             App.RefreshSelf = false;
             LoadData();
+            UpdateDayLabels();
+        }
+
+        private void UpdateDayLabels()
+        {
             Title = scheduleDate.Date.ToShortDateString();
             DayDesc = scheduleDate.Date.ToString("ddd");
+            todayCommand.ChangeCanExecute();
         }
 
         void view_Clicked(object sender, System.EventArgs args)
@@ -148,19 +172,78 @@
             scheduleDate.Focus();
         }
 
+        private void ShowToday()
+        {
+            lastToday = System.DateTime.Today;
+            scheduleDate.Date = lastToday;
+        }
+
+        /// <summary>
+        /// Moves the page to the new day when the calendar day has changed and the page was showing
+        /// today. Any other day stays. Returns true when the shown day changed, which reloads the page.
+        /// </summary>
+        private bool FollowToday()
+        {
+            System.DateTime today = System.DateTime.Today;
+
+            // An open picker is left alone. The next check after it closes sees the change.
+            if (today == lastToday || scheduleDate.IsFocused)
+            {
+                return false;
+            }
+
+            System.DateTime shownDay = scheduleDate.Date;
+            bool wasOnToday = shownDay.Date == lastToday;
+            lastToday = today;
+            if (wasOnToday)
+            {
+                scheduleDate.Date = today;
+            }
+            todayCommand.ChangeCanExecute();
+            return scheduleDate.Date != shownDay;
+        }
+
+        private void StartDayWatch()
+        {
+            int watch = ++dayWatch;
+            Device.StartTimer(System.TimeSpan.FromSeconds(dayWatchSeconds), () =>
+            {
+                if (watch != dayWatch)
+                {
+                    return false;
+                }
+                FollowToday();
+                return true;
+            });
+        }
+
         protected override void OnAppearing()
         {
-            // The view ID is reread and the page reloaded only when the shared App.RefreshSelf
-            // flag is true, and the flag is then reset.
-            if (App.RefreshSelf)
+            // The view ID is reread only when the shared App.RefreshSelf flag is true. This comes
+            // before the day check, because a date change clears the flag.
+            bool refresh = App.RefreshSelf;
+            if (refresh)
             {
                 IsBusy = true;
                 customViewId = App.CustomViewID;
+                App.RefreshSelf = false;
+            }
+
+            // A changed day has already reloaded the page with the current view ID.
+            if (!FollowToday() && refresh)
+            {
                 LoadData();
-                App.RefreshSelf = false;
-            }
-
+            }
+
+            StartDayWatch();
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Ends the day watch, so the date never changes while another page is on top.
+            dayWatch++;
+            base.OnDisappearing();
         }
     }
 }
